When a workspace cannot be opened, GetWorkspace returns null and the log often does not say why. A path that no factory accepts, or a factory that is not registered, leaves no trace, and logged exceptions name neither the factory nor the path. The log should explain each outcome, so a failed lookup can be diagnosed from it alone. Existing error entries may gain that context; returned workspaces and nulls must not change.

The method gives its callers one failure signal, null, so the log is the only place where the cause can survive. Today the factory step has two silent ways through. If Type.GetTypeFromProgID yields null, the body of the if is skipped and nothing is written. If IsWorkspace returns false, the loop simply moves on. When every factory ends in one of those two ways, control reaches return null with no record from this part of the method. The controllers that assign the result to outputWorkspace receive that null and have nothing to tell them which case occurred.

The exceptions that are logged have a different gap. Both catch blocks pass only ex.Message as the text. COM failures often carry terse messages, and an entry holding just that text does not say which ProgID was being tried or on which path. I keep ex.Message inside the new text, so a search for the old wording still finds the entry, and I still pass the exception itself. The visible difference is that these entries now start with the context.

For levels, a factory declining a path is normal while the right one is being sought, so that goes to Debug, as does the line announcing which factory opens the path. An unregistered factory points at the installation, and exhausting all factories means the caller gets null, so both are warnings. I considered raising or returning a reason instead, but callers rely on a plain workspace or null, and logging leaves that contract alone. The closing warning sits after the loop but inside the outer try, so an exception that reaches the outer catch produces its own error and not a second, misleading summary.

The ArcCatalog fallback needs one more check. The present code logs that it is trying the substituted path, but not whether anything is there. I test the result for both a folder and a file and warn if neither exists. I do not return early at that point: the factories are still consulted as before, because cutting that short would alter behaviour for the sake of a message.

Take an existing file C:\data\notes.txt that every registered factory rejects. Under the present lines the loop finishes silently and null comes back; under the new ones there is a Debug entry per rejecting factory and then a warning that no workspace factory opened 'C:\data\notes.txt'. If OpenFromFile throws with the message "Failed", the entry today reads just "Failed"; afterwards it names the ProgID and the path and ends in "Failed". A null path is harmless to the new messages, since string.Format renders it as empty text. A test with an in-memory NLog target should pin the closing warning for a rejected path, its absence after a successful open, and the null result in the first case.

@@ -38,6 +38,12 @@
 					// The connection file may not exist at the given location, so look for it in the typical ArcCatalog folder.
 					workspacePath = GetDatabaseConnectionDirectory(workspacePath);
 					_logger.Info("Trying the workspace path '{0}' instead.", workspacePath);
+
+					// The factories are still tried below, this only records why they are likely to fail.
+					if (!Directory.Exists(workspacePath) && !File.Exists(workspacePath))
+					{
+						_logger.Warn(string.Format("The workspace path '{0}' does not exist either.", workspacePath));
+					}
 				}
 
 				IWorkspaceFactory workspaceFactory = null;
@@ -61,19 +67,33 @@
 							workspaceFactory = (IWorkspaceFactory)Activator.CreateInstance(factoryType);
 							if (workspaceFactory.IsWorkspace(workspacePath))
 							{
+								_logger.Debug(string.Format("Opening the workspace path '{0}' with the factory '{1}'.", workspacePath, progID));
 								return workspaceFactory.OpenFromFile(workspacePath, 0);
 							}
+
+							_logger.Debug(string.Format("The factory '{0}' does not recognize the workspace path '{1}'.", progID, workspacePath));
+						}
+						else
+						{
+							_logger.Warn(string.Format("The factory '{0}' is not registered on this machine and was skipped.", progID));
 						}
 					}
 					catch (Exception ex)
 					{
-						_logger.ErrorException(ex.Message, ex);
+						string factoryMessage = string.Format("The factory '{0}' failed for the workspace path '{1}': {2}",
+							progID, workspacePath, ex.Message);
+						_logger.ErrorException(factoryMessage, ex);
 					}
 				}
+
+				// Reached only when no factory returned a workspace, so the caller is about to get null.
+				_logger.Warn(string.Format("No workspace factory opened the workspace path '{0}'.", workspacePath));
 			}
 			catch (Exception ex)
 			{
-				_logger.ErrorException(ex.Message, ex);
+				string workspaceMessage = string.Format("Could not get a workspace for the path '{0}': {1}",
+					workspacePath, ex.Message);
+				_logger.ErrorException(workspaceMessage, ex);
 			}
 
             return null;
